The company name search reads the matching name ids first and then goes back to sr_new_name once per id for the contact fields. A broad search text that matches several hundred names therefore costs several hundred extra round trips, and the user waits for all of them. The search should need only one query however many names match. Entries must keep their content and order, and whatever was gathered before a read error must still be kept. A name that disappears while the search is running should no longer cut off the matches after it.

The method works in two passes. The first opens a dynamic cursor that selects only name_id from sr_new_name and stores each id in the array called PBNULL. The second walks that array and, for each id, runs a select of surname, given_names, pref_title, telephone, work_phone, mobile_no and company_name from the same table, filtered on that single name_id. So the database finds each matching row once to hand back its id, and is then asked for the same row again to hand back the rest of it.

The cost grows with the number of matches. With three matching names the present code opens the cursor, fetches four times (three rows and the end of rows), and then runs three further selects. With 400 matches it runs 400 further selects, each with its own trip to the server. The LIKE branch makes broad matches easy to get, and of_start_search calls this method as part of a search somebody is waiting for, so this is the part of the method worth speeding up.

Nothing in the second select needs the two-step shape. It reads one table, the one the cursor is already positioned on, and its only condition is the id that the cursor just returned. If the cursor's select list carries the seven contact columns next to name_id, each fetch delivers everything an entry needs. Three matches then cost one query and four fetches, and 400 matches cost one query and 401 fetches. The where clause, the bound value and the choice between LIKE and equality are not involved.

I considered keeping both passes and filling seven more arrays during the first, so that the cursor could still close before any entry is built. That saves the same round trips but holds every row in memory twice and needs eight arrays kept in step. Fetching the details in batches with an in-list would be another way, but it means assembling variable-length SQL and restoring the order afterwards. Building the entry directly in the fetch loop is simpler: the id array, its counters and the second loop all go away, and entries are appended in the order the cursor returns rows, which is the order the array preserves today.

Merging the loops exposes a trap with appcount. It holds the SQLCode that controls the fetch loop, and further down it is reused for the length of fullname. Today that is harmless because the fetch loop has finished by then. In a single loop, a first row whose fullname is 14 characters long would leave appcount at 14, the condition would compare 14 with 0, and the search would stop after one entry. The length therefore gets its own local, namelen, and appcount keeps only the SQLCode. The reuse of selsql for the personal name can stay, because the statement text has already been handed to Prepare before the loop starts.

The end of the loop needs care too. Today the id is stored only when SQLCode is zero. In the merged loop the entry-building code follows the fetch directly, so a nonzero code has to leave the loop before any of it runs; otherwise the end-of-rows fetch would add a bogus last entry. Breaking out also leads straight to the Close call, which moves to just after the loop. A fetch error on the third row still leaves two entries in the list, as it does now, since the ids collected before the error are processed today.

One behaviour does change, and I think for the better. Suppose ids 11, 12 and 13 match and the row for 12 is deleted after the cursor has read it. At present the select for 12 finds no row, SQLCode is nonzero, and the method returns with only the entry for 11, silently dropping 13. With one read there is no second lookup to fail, so 12 appears as it was fetched and 13 follows. A duplicate name_id would also stop the present code at its detail select, but name_id is probably the table's key, so I do not expect that case in practice.

Null columns need no new handling. The fetch uses the same DBOutputVarInfo(false) and PBDataType.String for the seven columns as the select does, so nulls should arrive the same way, and the IsNull checks still run on every row before the values are used. Their position right after the read matters, because the same locals are overwritten on each pass.

The cost of this approach is that the cursor stays open while entries are built. That work is string handling, a base64 encoding and a clone, none of which should touch the database, though the encoding helper is worth a quick look to confirm it. The wider select list only moves data that was being read anyway.

A test should pin down that three matching rows give three entries in cursor order with the same key_id, and that only one select reaches the database. It should include a row with null phones and a null given name, a row whose fullname exceeds 100 characters followed by another match, which guards the appcount trap, and a search with no match, which must append nothing. A fetch that fails partway should leave the earlier entries in place and the cursor closed.

@@ -1,8 +1,8 @@
 /*
  * Looks up name records whose upper-cased company name matches the search text and appends one
- * search-result entry per match to the shared result list. A dynamically prepared cursor first
- * collects the matching name ids into an array, and the cursor is closed before any detail queries
- * run. Each id then gets its own select for contact fields. Those fields fill one reusable
+ * search-result entry per match to the shared result list. A dynamically prepared cursor fetches
+ * each name id together with its contact fields, so the whole search is a single query, and the
+ * cursor is closed after the last row. The fields of each row fill one reusable
  * c__search_details object, and a clone of it is appended to ist_search_list.search_dets. The
  * search text comes from istr_part1, and ib_like1 chooses between a LIKE match and an exact match.
  */
@@ -18,12 +18,7 @@
     {
         PBLong appcount;
         PBLong nameid = PBLong.DefaultValue;
-        PBLong sqlresult;
-        PBLong howmany;
-        PBLong result;
-        // Despite its name, this array holds the fetched name ids, with indexes 1 to howmany, for
-        // the second pass.
-        PBUnboundedLongArray PBNULL = new PBUnboundedLongArray();
+        PBLong namelen;
         PBLong pos;
         PBString surname = PBString.DefaultValue;
         PBString given = PBString.DefaultValue;
@@ -40,12 +35,12 @@
         DBCursor Cursor_curNames;
         IntPtr rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 
-        // This single instance is overwritten on every pass of the detail loop. Each list entry is
+        // This single instance is overwritten on every pass of the fetch loop. Each list entry is
         // a PBClone of it rather than the instance itself.
         sdets = (c__search_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__search_details));
         resulttype = new PBString("Name");
         {
-            selsql = new PBString("select name_id ") + new PBString(" from sr_new_name ");
+            selsql = new PBString("select name_id,surname,given_names,pref_title,telephone,work_phone,mobile_no,company_name ") + new PBString(" from sr_new_name ");
             // Only when ib_like1 is exactly true is LIKE used; otherwise the comparison is an
             // exact equality.
             if ((bool)(ib_like1 == new PBBoolean(true)))
@@ -66,49 +61,24 @@
             // comparison ignores case.
             PBSQL.OpenDynamically3(rtthis, Cursor_curNames, new DBStatement("__DBVARPrefix_my_cursor"), new IPBValue[] { PBSystemFunctions.Upper(istr_part1) });
             appcount = new PBLong(0);
-            howmany = new PBLong(0);
             // appcount holds the last SQLCode here. Any nonzero code, whether end of rows or an
-            // error, ends the loop, and the ids fetched so far are kept.
+            // error, ends the loop, and the entries appended so far are kept.
             while ((bool)(appcount == new PBLong(0)))
             {
-                IPBValue[] fetchvalues = new IPBValue[] { nameid };
-                PBSQL.Fetch(rtthis, Cursor_curNames, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long }, fetchvalues);
+                IPBValue[] fetchvalues = new IPBValue[] { nameid, surname, given, title, telephone, workphone, mobile, companyname };
+                PBSQL.Fetch(rtthis, Cursor_curNames, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, fetchvalues);
                 nameid = (PBLong)fetchvalues[0];
+                surname = (PBString)fetchvalues[1];
+                given = (PBString)fetchvalues[2];
+                title = (PBString)fetchvalues[3];
+                telephone = (PBString)fetchvalues[4];
+                workphone = (PBString)fetchvalues[5];
+                mobile = (PBString)fetchvalues[6];
+                companyname = (PBString)fetchvalues[7];
                 appcount = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                if ((bool)(appcount == new PBLong(0)))
+                if ((bool)(appcount != new PBLong(0)))
                 {
-                    howmany++;
-                    ((PBArray)PBNULL)[PBNULL.Extend((int)howmany)] = nameid;
-                }
-            }
-            PBSQL.Close(rtthis, Cursor_curNames);
-            // result is the number of ids collected. When it is zero, the detail loop below does
-            // not run.
-            result = PBSystemFunctions.UpperBound(PBNULL);
-            howmany = new PBLong(0);
-            while ((bool)(howmany < result))
-            {
-                howmany++;
-                nameid = (PBLong)((PBArray)PBNULL)[howmany];
-                {
-                    IPBValue[] selectvalues = new IPBValue[] { surname, given, title, telephone, workphone, mobile, companyname };
-                    DBStatement namestatement = new DBStatement(new string[] {
-                        "select surname,given_names,pref_title,telephone,work_phone,mobile_no,company_name     from sr_new_name    where name_id = ", " " }, new IPBValue[] { nameid });
-                    PBSQL.Select(rtthis, new DBStatement(namestatement, new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { nameid }, selectvalues, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-                    surname = (PBString)selectvalues[0];
-                    given = (PBString)selectvalues[1];
-                    title = (PBString)selectvalues[2];
-                    telephone = (PBString)selectvalues[3];
-                    workphone = (PBString)selectvalues[4];
-                    mobile = (PBString)selectvalues[5];
-                    companyname = (PBString)selectvalues[6];
-                }
-                // If a detail select fails, the method returns at once. Entries already appended
-                // stay in the list, and the remaining ids are skipped.
-                sqlresult = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                if ((bool)(sqlresult != new PBLong(0)))
-                {
-                    return;
+                    break;
                 }
                 // Null columns become empty strings so that the comparisons and concatenations
                 // below never work on null values.
@@ -168,15 +138,15 @@
                 {
                     fullname = new PBString("");
                 }
-                // selsql and appcount are reused here for the trimmed personal name and its
-                // length. Trim removes only the outer spaces, so a missing given name leaves two
+                // The statement is already prepared, so selsql is reused here for the trimmed
+                // personal name. Trim removes only the outer spaces, so a missing given name leaves two
                 // inner spaces. For example, company "Acme", title "Mr", given "" and surname
                 // "Smith" give "Acme Mr  Smith".
                 selsql = PBSystemFunctions.Trim(title + new PBString(" ") + given + new PBString(" ") + surname);
                 fullname = fullname + selsql;
-                appcount = PBSystemFunctions.Len(fullname);
+                namelen = PBSystemFunctions.Len(fullname);
                 // A name longer than 100 characters is cut to its first 100 before it is encoded.
-                if ((bool)(appcount > new PBLong(100)))
+                if ((bool)(namelen > new PBLong(100)))
                 {
                     fullname = PBSystemFunctions.Mid(fullname, new PBLong(1), new PBLong(100));
                 }
@@ -187,6 +157,7 @@
                 pos++;
                 ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)pos)] = (c__search_details)PBSystemFunctions.PBClone((PBPowerObject)sdets);
             }
+            PBSQL.Close(rtthis, Cursor_curNames);
         }
     }
 }
